ValueBoolean holds true, false and unknown, but it offers no way to combine two of them or to negate one. Code that needs this has to work from the raw integer or query each state itself. The one place where the sign is separated from the magnitude is buried inside the comparison.

Let the type answer "and", "or" and "not" under three-valued logic, and let callers read the plain truth state without the magnitude. Combined results should be new values holding only the standard constants, with no source location. Comparison results and existing members must behave as before.

The type stores an int whose sign carries the meaning, and setVal(int) stores whatever it is given, so 5 and 100 are both true. getVal hands that int straight back. What is missing is a way to ask for the truth state alone, and a way to combine states. The only reduction to -1, 0 or 1 sits in compare, written out twice over local variables, where nobody else can use it.

The need shows in the callers. FunctionAndOr asks isFalse, isUnknown and isTrue in turn, and FunctionNot builds its result from -vb.getVal(). Both rely on knowing how this type represents its three states. That knowledge belongs with the type, and a further caller that needs a conjunction should not have to derive the rules again.

The order that compare already documents, false below unknown below true, is all that three-valued logic needs. "And" is the lower of the two states, "or" is the higher, and "not" flips the sign. So I put the reduction into getTruth and build logicalAnd, logicalOr and logicalNot on it. A chain of isFalse and isUnknown checks in each operation would also work, but it would state the same order again in a different form. Taking the lower or higher raw int would give the right sign too, yet it would let arbitrary magnitudes leak into the result.

Magnitude is the main design decision. A combined strength has no obvious meaning here, so each result is the truth state multiplied by True, which yields -100, 0 or 100. Take stored values 5 and -1. Today a caller has to fetch those two ints or query each state, and work out the rest. With the new methods, logicalAnd gives -100 and logicalOr gives 100. For 0 and 5, logicalAnd gives 0, because unknown is lower than true, and logicalOr gives 100.

Negation shows the difference most clearly. Negating getVal on a stored 5 gives -5, which is false but carries an odd magnitude; logicalNot gives -100. Negating the raw int also has a corner at int.MinValue: in unchecked arithmetic the result is int.MinValue again, so a false value stays false. Since logicalNot negates only -1, 0 or 1, that case correctly becomes 100. I leave FunctionNot alone, because switching it over would change the ints it returns, and that is not asked for.

compare should use getTruth as well, otherwise the sign rule would exist in two forms that could drift apart. Its answers do not move. For stored values 5 and 100, the present lines turn both locals into 1, and getTruth returns 1 for both, so relation code 1, equal, still sees the same pair. A negative int becomes -1 and 0 stays 0 on either path. The locals tv1 and tv2 keep their names and meaning, so what follows them needs no change.

Two limits are deliberate. The operations return a fresh value and modify neither operand, which matters because setVal makes these objects mutable. They also attach no location: a caller that wants one, as FunctionRelation does when it joins the locations of its two inputs, can build its own value from the result. A null operand simply fails with the usual null reference exception, since treating it as unknown would hide a mistake. The summary at the top of the file lists what depends only on the sign, so it has to mention the new members too.

A test should pin down all nine operand pairs for logicalAnd and logicalOr and the three states for logicalNot, checking getVal on the result so that the constants are fixed and not just the sign. At least some operands should have unusual magnitudes such as 5 and -1, and int.MinValue deserves its own negation case. It should also check that the operands keep their stored ints, and that compare still treats 5 and 100 as equal.

@@ -1,8 +1,8 @@
 /*
  * Three-valued boolean stored as an int whose sign carries the meaning: positive is true, negative
  * false, zero unknown. The bool setters store the True or False constant, while setVal(int) keeps
- * any int, so magnitude survives but only the sign matters to isTrue, isFalse, ToString and
- * compare.
+ * any int, so magnitude survives but only the sign matters to isTrue, isFalse, ToString,
+ * compare, getTruth and the logical operations.
  */
 using System;
 using de.selvovio.aurelio.core.script;
@@ -58,6 +58,18 @@
             return val;
         }
 
+        /// <summary>
+        /// The truth state without its magnitude: -1 false, 0 unknown, 1 true.
+        /// </summary>
+        public int getTruth() {
+            if (val > 0) {
+                return 1;
+            } else if (val < 0) {
+                return -1;
+            }
+            return 0;
+        }
+
         //
         // Setter
         //
@@ -71,6 +83,24 @@
 
         public void setVal(int i) {
             val = i;
+        }
+
+        //
+        // Three-valued logic; each result is a new value without location that holds
+        // -100, 0 or 100, whatever the magnitude of the operands
+        //
+        public ValueBoolean logicalAnd(ValueBoolean other) {
+            ValueBoolean lower = getTruth() < other.getTruth() ? this : other;
+            return new ValueBoolean(lower.getTruth() * True);
+        }
+
+        public ValueBoolean logicalOr(ValueBoolean other) {
+            ValueBoolean higher = getTruth() > other.getTruth() ? this : other;
+            return new ValueBoolean(higher.getTruth() * True);
+        }
+
+        public ValueBoolean logicalNot() {
+            return new ValueBoolean(-getTruth() * True);
         }
 
         //
@@ -88,22 +118,10 @@
             }
             ValueBoolean b1 = (ValueBoolean)v1;
             ValueBoolean b2 = (ValueBoolean)v2;
-            int tv1 = b1.getVal();
             // Both sides are reduced to -1, 0 or 1 before comparing, giving the order false <
             // unknown < true; e.g. stored values 5 and 100 both become 1, so relation 1 holds.
-            if (tv1 < 0) {
-                tv1 = -1;
-            }
-            if (tv1 > 0) {
-                tv1 = 1;
-            }
-            int tv2 = b2.getVal();
-            if (tv2 < 0) {
-                tv2 = -1;
-            }
-            if (tv2 > 0) {
-                tv2 = 1;
-            }
+            int tv1 = b1.getTruth();
+            int tv2 = b2.getTruth();
 
             bool ret = false;
             // Relation codes: 1 equal, 2 not equal, 3 at least, 4 at most, 5 less, 6 greater; any
